Switching the protocol tab on the Mercurial login editor shows a page whose project folder box knows nothing of the folder already entered, so the user has to type or browse for it again. The folder should follow the user to the new tab, without replacing one already entered there.

TabPaneSelectedPageChanged moves the navigation frame to the page that matches the chosen tab and then refreshes m_repoType. It does nothing else, so whatever is entered on the page being left stays behind. For a repository address that is reasonable, since the address depends on the protocol. A project folder is a path inside the repository, and it normally stays the same whether the repository is reached over HTTP(S), SSH or the file system.

I read the folder at the top of the handler and offer it to the new page at the end. The order matters: EdtProject probably resolves to a page through the cached repository type, so the first read has to come before the frame and m_repoType change, and the write has to come after both. Going through EdtProject with GetText and SetText avoids naming each page in each branch. Making the three pages share one value would also work, but it would overwrite a folder that someone deliberately entered on another tab.

With "$/db/main" on the HTTP(S) page and an empty SSH page, choosing SSH today leaves the SSH box empty; with the new lines it shows "$/db/main". If the SSH page already holds "$/other", it keeps "$/other" in both cases. A blank folder on the page being left carries nothing. I leave the branch alone, because a page's branch box may well hold a default, and emptiness would then be a poor sign that the user has not chosen one.

The handler also runs when code selects the tab. LoginPage calls SelectTabPage and assigns ProjectPath afterwards, so its own value still wins there. Other code that selects a tab may now see an empty folder box filled from the previous page, which is consistent with the same rule. A test should pin down the empty target, the already filled target and the blank source, plus a ProjectPath assignment that follows a tab change.

@@ -317,10 +317,14 @@
 
 		/// <summary>
 		/// Mirrors the tab pane onto the navigation frame; any tab other than HTTP(S) or SSH shows
-		/// the File page.
+		/// the File page. The project folder entered on the page being left is offered to the new one.
 		/// </summary>
 		private void TabPaneSelectedPageChanged(object sender, EventArgs e)
 		{
+			// Read before the frame and the cached type change, while EdtProject still belongs to
+			// the page being left.
+			var previousProject = GetText(EdtProject);
+
 			if (tabPaneProtocol.SelectedPage == tabNavigationPageHttps)
 			{
 				navigationFrameLogin.SelectedPage = navigationPageHttps;
@@ -335,6 +339,19 @@
 			}
 
 			m_repoType = GetSelectedRepositoryType();
+			CarryOverProject(previousProject);
+		}
+
+		/// <summary>
+		/// Fills the active page's project folder with the given one, unless the page already has
+		/// a folder of its own.
+		/// </summary>
+		private void CarryOverProject(string project)
+		{
+			if (!String.IsNullOrWhiteSpace(project) && String.IsNullOrWhiteSpace(GetText(EdtProject)))
+			{
+				SetText(EdtProject, project);
+			}
 		}
 
 		private RepositoryType GetSelectedRepositoryType()
